Directory browsing only goes one way. Backspace or an empty changeDirectory call steps back through Program.directoryCache, but the directory being left is thrown away, so a user who backs out of a folder by mistake has to find it again by hand. Shift+Backspace does the same as Backspace. We want real back-and-forward history: stepping back should remember where the user came from, Shift+Backspace should return there, and opening any other directory should drop that forward trail the way a browser does. Key-mapped actions should be able to bind "gslide.internal.back" and "gslide.internal.forward" too.

Today the form keeps directory history only in Program.directoryCache, which it treats as a stack. Opening a directory through changeDirectory(path) pushes the path when it differs from currentDirectoryPath. Going back happens in two places. The Backspace case in GPane_OnKeyPress takes the next-to-last entry. It removes the last two entries and calls changeDirectory on the target, which pushes it again. The empty-path branch of changeDirectory also goes back: it removes the top entry and reloads the one below it into the existing list. Neither keeps the entry it removes, so there is nothing to return to.

Take history [A,B,C] with C on screen. Backspace leaves [A,B] and shows B, and C is gone from every structure. A second Backspace targets A, empties the stack, and pushes A back, giving [A]. The only way back to C is to navigate to it again. On a touch-driven browser that is slow, and Shift+Backspace does nothing different because the case never looks at key.Shift.

The fix is a second list on the form that holds directories left by stepping back, most recent last. I keep it on GPane rather than in Program. Program.directoryCache is shared state that Program may write into its saved state, and I do not want to change anything stored. The list lives only for the life of the form, so when Program rebuilds the pane with new GPane(context), forward history starts empty. For a convenience feature that is acceptable.

The main design problem is telling apart the two reasons changeDirectory(path) is called. A real new navigation, such as a container double-click, GList calling parentContainer.changeDirectory(path), or the Home key going to "\\", should forget the forward trail. A step through history must keep it. Backspace reaches the target through changeDirectory(backpath), and that is a push of a new path from the method's point of view. I considered a private flag set around that call, but a parameter is explicit and cannot be left set by an exception. So I move the body of the non-empty branch into a private openDirectory(path, keepForward). changeDirectory(path) then just returns openDirectory(path, false). The list replacement, bitmap disposal, Program re-registration, ProcessDirectory, PreRender and reDraw all stay in the same order. The only new behaviour is inside the existing "path != currentDirectoryPath" block: when the path is pushed and keepForward is false, the forward list is emptied.

Putting the clear inside that condition matters for the End key. It calls changeDirectory(currentDirectoryPath), the path equals the current one, nothing is pushed, and the forward trail survives a reload. Home going to "\\" from anywhere else is a real navigation and clears it. If the user is already at "\\", Home is effectively a reload and keeps it, which seems right.

Backspace logic moves into a public navigateBack(). With at least two entries it reads the next-to-last as the target, appends the last entry to the forward list, removes both with RemoveRange(count - 2, 2), and opens the target with keepForward true. That is the same stack effect as the two RemoveAt calls it replaces. With one entry it reloads that entry and records nothing, because nothing was left. This matches the old fallback, where index Count - 2 = -1 threw and the catch reloaded the last entry. With an empty history it returns false and does nothing, which also matches the old nested catches. I keep the fallback path as well: if the step throws, it tries to reload whatever entry is now last, just as the old outer catch did.

The empty-path branch of changeDirectory stays structurally the same. It still clears the back buffer, trims the stack to the entry below, empties the existing list and reloads into it. The only addition is that before RemoveRange(backpath+1,1) it appends directoryCache[backpath+1], the entry being dropped, to the forward list. Both back routes then feed the same trail. That matters because GList probably calls changeDirectory with an empty path for its own back gesture.

navigateForward() pops from the end of the forward list and opens that directory with keepForward true. openDirectory pushes it onto directoryCache because it differs from the current path, so history grows back as the user steps forward. A remembered directory may have been deleted or unmounted since. If so, I drop that entry and try the next one instead of opening an empty list and pushing a dead path. When the list runs out it returns false and the current list is untouched.

For the keyboard, the Backspace case checks key.Shift and calls navigateForward or navigateBack inside the same SuspendLayout/ResumeLayout pair and a catch, so no exception can escape the key handler. I do not use Alt+Right. The handler already returns early on the Alt key itself, and its comment warns that Alt interacts badly with the menu. I also do not claim the plain arrow keys, which scripts may already have mapped.

Many devices running this have no Shift key but do have keyCommandList mappings. So the in-process action switch learns "gslide.internal.back" and "gslide.internal.forward", next to togglemessage, pause and resume. The comment above that block says only three names are recognised, so it has to say five now. Because configured actions run after the built-in switch, mapping key 8 to "gslide.internal.back" would step back twice. That is the same documented both-actions behaviour every other key already has.

With history [A,B,C] and C shown, the new code behaves like this. Backspace gives [A,B] showing B, with forward [C]. Backspace again gives [A] showing A, with forward [C,B]. Shift+Backspace pops B and opens it, giving [A,B] with forward [C]. Shift+Backspace again gives [A,B,C] with forward empty. If the user instead double-clicks into D while on B, changeDirectory(D) pushes D and empties the forward list, so Shift+Backspace returns false. Under the current code, the first Shift+Backspace in that sequence would only have reloaded A.

The header comment, the field documentation and the changeDirectory summary all describe history as a plain stack, so they need to mention the forward trail. The key list at the top of GPane_OnKeyPress needs Shift+Backspace, and the End case gets a short note that reloading keeps the trail.

A test should open A, B and C in turn through changeDirectory, press Backspace twice, and assert the names shown and the stack contents at each step. It should then press Shift+Backspace twice and assert it lands on B and then C with [A,B,C] restored. It should also check that a changeDirectory to a new path after a back step leaves forward navigation returning false, that the End reload does not clear the trail, and that Backspace with a single entry still reloads it, with no later forward step.

@@ -5,7 +5,8 @@
  * optional menu, touch faces, message and top bar, then loads the starting directory, pre-renders
  * and starts the timer. Program.paused gates painting, input and ticks, while Program.currentGPane
  * and Program.listObject must point at this form and its current list. changeDirectory replaces
- * the list and uses Program.directoryCache as a history stack.
+ * the list and uses Program.directoryCache as a history stack; directories left by stepping back
+ * are kept so that the user can step forward to them again.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
         /// it to avoid pushing a reload onto the history, and the End key reloads it.
         /// </summary>
         public string currentDirectoryPath;
+        /// <summary>
+        /// Directories left by stepping back through Program.directoryCache, most recent last.
+        /// Stepping forward pops from the end, and opening that entry pushes it onto the history
+        /// again. Opening any directory other than the current one outside of history navigation
+        /// empties it, the way a browser forgets its forward pages.
+        /// </summary>
+        private ArrayList forwardHistory = new ArrayList();
 
         /// <summary>
         /// Off-screen frame sized to Program.screenX by Program.screenY, not to the client area.
@@ -882,10 +890,11 @@
 		
 		/// <summary>
 		/// An empty path means go back: with history [A,B,C] it reloads B into the existing list
-		/// and leaves [A,B], and with fewer than two entries it returns false. Any other path
-		/// disposes the current list's bitmap and builds a fresh GList, re-registered in Program.
-		/// It returns false only when an exception escapes; a false result from ProcessDirectory is
-		/// not checked.
+		/// and leaves [A,B], remembering C for stepping forward, and with fewer than two entries it
+		/// returns false. Any other path disposes the current list's bitmap and builds a fresh
+		/// GList, re-registered in Program; when that path is new it is pushed onto the history and
+		/// the forward trail is forgotten. It returns false only when an exception escapes; a false
+		/// result from ProcessDirectory is not checked.
 		/// </summary>
 		public bool changeDirectory(string path){
 			if(path == ""){
@@ -897,6 +906,8 @@
 					// The back buffer is cleared so entries from the directory being left do not
 					// remain in the next frame.
 					backBuffer.Clear(Color.Transparent);
+                    // The entry being left is kept so that stepping forward can return to it.
+                    forwardHistory.Add(Program.directoryCache[backpath+1]);
                     Program.directoryCache.RemoveRange(backpath+1,1);
                     Program.directoryCache.TrimToSize();
 					CurrentGList.EmptyList();
@@ -920,42 +931,107 @@
 			}
 			else
             {
-                CurrentGList.EmptyList();
-                // The old list's bitmap is released before the list is replaced, so nothing may
-                // keep using the old GList; Program.listObject is re-pointed below.
-                CurrentGList.theBitmap.Dispose();
-                CurrentGList = null;
-                CurrentGList = new GList(0, 0, Program.screenX, Program.screenY, path);                                            //This just constructors an empty GList, I'm not sure if I should tokenize events here or not.
-                this.CurrentGList.parentContainer = this;
-                Program.currentGPane = this;
-                Program.listObject = this.CurrentGList;
-
-                // Compared before ProcessDirectory updates currentDirectoryPath, so reloading the
-                // current directory does not grow the history.
-                if (path != currentDirectoryPath)
+                // A direct navigation, so a new path forgets the forward trail.
+                return openDirectory(path, false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list with a fresh GList for path, re-registered in Program, and loads it.
+		/// A path other than currentDirectoryPath is pushed onto Program.directoryCache, and unless
+		/// keepForward is set that same case also empties the forward trail. A reload of the
+		/// current directory neither grows the history nor forgets the trail.
+		/// </summary>
+		private bool openDirectory(string path, bool keepForward){
+            CurrentGList.EmptyList();
+            // The old list's bitmap is released before the list is replaced, so nothing may
+            // keep using the old GList; Program.listObject is re-pointed below.
+            CurrentGList.theBitmap.Dispose();
+            CurrentGList = null;
+            CurrentGList = new GList(0, 0, Program.screenX, Program.screenY, path);                                            //This just constructors an empty GList, I'm not sure if I should tokenize events here or not.
+            this.CurrentGList.parentContainer = this;
+            Program.currentGPane = this;
+            Program.listObject = this.CurrentGList;
+
+            // Compared before ProcessDirectory updates currentDirectoryPath, so reloading the
+            // current directory does not grow the history.
+            if (path != currentDirectoryPath)
+            {
+                Program.directoryCache.Add(path);
+                if (!keepForward)
                 {
-                    Program.directoryCache.Add(path);
+                    forwardHistory.Clear();
+                    forwardHistory.TrimToSize();
                 }
-				Program.directoryCache.TrimToSize();
+            }
+			Program.directoryCache.TrimToSize();
+			try{
+				ProcessDirectory(path, Program.filter, false);					//This loads content that matches the content into our master list.
+				CurrentGList.PreRender();
+                reDraw();
+				return true;
+			}catch{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Steps back one entry in Program.directoryCache, as Backspace does. With history [A,B,C]
+		/// the target is B: C is remembered for stepping forward, both C and B are removed, and
+		/// opening B pushes it again to give [A,B]. With a single entry that entry is reloaded and
+		/// nothing is remembered, and with an empty history it returns false.
+		/// </summary>
+		public bool navigateBack(){
+			try{
+				int count = Program.directoryCache.Count;
+				if(count >= 2){
+					string backpath = (string)Program.directoryCache[count - 2];
+					// The directory being left is kept for stepping forward, then both it and the
+					// target are removed because opening the target pushes it again.
+					forwardHistory.Add(Program.directoryCache[count - 1]);
+					Program.directoryCache.RemoveRange(count - 2, 2);
+					Program.directoryCache.TrimToSize();
+					return openDirectory(backpath, true);
+				}
+				if(count == 1){
+					// A single entry has nowhere to go back to, so it is only reloaded.
+					return openDirectory((string)Program.directoryCache[0], true);
+				}
+			}catch{
+				// A failed step falls back to reloading the entry that is now last.
 				try{
-					ProcessDirectory(path, Program.filter, false);					//This loads content that matches the content into our master list.
-					
-					
-					CurrentGList.PreRender();
-                    reDraw();
-					return true;
+					if(Program.directoryCache.Count > 0){
+						return openDirectory((string)Program.directoryCache[Program.directoryCache.Count - 1], true);
+					}
 				}catch{
-					return false;
-				}
-				
-			}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns to the directory most recently left by stepping back, pushing it onto the
+		/// history again. Entries whose directory no longer exists are dropped and the next one is
+		/// tried; with nothing left it returns false and the list is untouched.
+		/// </summary>
+		public bool navigateForward(){
+			while(forwardHistory.Count > 0){
+				int last = forwardHistory.Count - 1;
+				string forwardPath = (string)forwardHistory[last];
+				forwardHistory.RemoveAt(last);
+				forwardHistory.TrimToSize();
+				if(forwardPath != null && Directory.Exists(forwardPath)){
+					return openDirectory(forwardPath, true);
+				}
+			}
+			return false;
 		}
 		
 		public void GPane_OnKeyPress(object sender, System.EventArgs e){
 
             // Keys are matched on the decimal virtual-key value as a string: 46 Delete, 119 F8, 9
-            // Tab, 35 End, 36 Home, 8 Backspace, 45 Insert, 27 Escape, 19 Pause, 32 Space, 40 Down
-            // and 38 Up.
+            // Tab, 35 End, 36 Home, 8 Backspace (Shift+Backspace steps forward), 45 Insert, 27
+            // Escape, 19 Pause, 32 Space, 40 Down and 38 Up.
             KeyEventArgs key = (KeyEventArgs)e;
 
             if (key.KeyValue.ToString() == "18")
@@ -986,6 +1062,7 @@
                     break;
                 case "35":
                     //reload directory
+                    // The path does not change, so the forward trail is kept.
                     changeDirectory(currentDirectoryPath);
                     break;
                 case "36":
@@ -994,41 +1071,24 @@
                     break;
                 case "8":
                     //Backup directory
+                    // Backspace steps back through the directory history and Shift+Backspace
+                    // steps forward again to a directory left that way.
                     Program.currentGPane.SuspendLayout();
                     try
                     {
-                        // With history [A,B,C] the target is B. Both C and B are removed, leaving
-                        // [A], and changeDirectory(B) pushes B back to give [A,B]. With one entry
-                        // the index is -1, and the fallback reloads that single entry.
-                        string backpath = (string)Program.directoryCache[Program.directoryCache.Count - 2];
-                        try
+                        if (key.Shift)
                         {
-                            Program.directoryCache.RemoveAt(Program.directoryCache.Count - 1);
-                            Program.directoryCache.TrimToSize();
-                            Program.directoryCache.RemoveAt(Program.directoryCache.Count - 1);
-                            Program.directoryCache.TrimToSize();
+                            navigateForward();
                         }
-                        catch
+                        else
                         {
-
+                            navigateBack();
                         }
-                        changeDirectory(backpath);
                     }
                     catch
                     {
-                        try
-                        {
-                            string backpath = (string)Program.directoryCache[Program.directoryCache.Count - 1];
-
-                            changeDirectory(backpath);
-                        }
-                        catch
-                        {
-
-
-                        }
-                    }
-
+
+                    }
                     Program.currentGPane.ResumeLayout();
                     break;
                 case "45":
@@ -1094,8 +1154,9 @@
             {
                 // Runs after the built-in switch for every key, so a key can trigger both a
                 // built-in action and a configured one. Actions containing "gslide.internal." run
-                // in-process and only three names are recognised; anything else goes to the script
-                // engine. Toggling the message does not repaint.
+                // in-process and only five names are recognised: togglemessage, pause, resume, back
+                // and forward; anything else goes to the script engine. Toggling the message does
+                // not repaint.
                 if (ContextHandler.keyCommandList.Contains(key.KeyValue.ToString()))
                 {
                     string actionStr = ContextHandler.keyCommandList[key.KeyValue.ToString()].ToString();
@@ -1115,6 +1176,12 @@
                                 break;
                             case "gslide.internal.resume":
                                 Program.paused = false;
+                                break;
+                            case "gslide.internal.back":
+                                navigateBack();
+                                break;
+                            case "gslide.internal.forward":
+                                navigateForward();
                                 break;
                             default:
                                 break;
